On the feature board the light runs at one steady pace until it stops, so the lamp it settles on is easy to miss. The light should slow over its last few moves, as a real board does. Both the number of slow moves and how much slower they are should be adjustable.

In the "StartFeatureAnim" state, Update adds Time.deltaTime to featureStartTimer. Each time the timer passes boardMoveTime (0.2 s), the light steps one lamp on (the first move lands on a random lamp) and addingToTrailCounter counts down. When the counter reaches zero, StartFeature starts the lit lamp's feature. Every step waits the same 0.2 s, so the last move is as quick as the first. The run ends abruptly, and the player has little warning of which lamp will win.

The simplest fix is to choose the wait for the coming move from addingToTrailCounter. The counter is read before it is decremented, so a counter of 3 or less means one of the last three moves is next: 3→2, 2→1, then 1→0, which starts the feature. I am adding two inspector fields, slowMoves (default 3) and slowMoveFactor (default 2). A moveTime local uses boardMoveTime multiplied by the factor on those moves. I prefer this to a per-move table of delays because it keeps boardMoveTime as the base pace and is easy to switch off: setting slowMoves to 0 or slowMoveFactor to 1 gives the old behaviour exactly. Nothing else reads these fields, and lamp choice, the sound and the StartFeature call are unchanged.

Take a run of ten moves, the count the boardMoveTime comment assumes. Today that is 10 × 0.2 = 2 s. With the defaults, the seven moves made while the counter is 10 down to 4 take 0.2 s each (1.4 s), and the three with the counter at 3, 2 and 1 take 0.4 s each (1.2 s), so 2.6 s in all. The comment ties the run's length to the reels' spin time and says the run must be longer. A longer run still meets that, but the comment quotes 2 s, so I am updating it to say the slow finish lengthens the run.

Edge cases: featureStartTimer still resets to 0 after each move, so a move that switches from fast to slow pacing carries no leftover time. The counter never reaches 0 while the state is still "StartFeatureAnim". A test should set addingToTrailCounter to 3 and check that no move happens after 0.3 s but one does after 0.41 s. With the counter at 5, a move should happen after 0.21 s.

@@ -52,10 +52,18 @@
     private int litFeature;
 
     /// <summary>
-    /// Seconds between two moves of the board light. The ten moves take 2 s, longer than the reels
-    /// take to spin round for a feature start.
+    /// Seconds between two moves of the board light. The ten moves take 2 s at this pace, and longer
+    /// with the slow finish below; either way longer than the reels take to spin round for a feature
+    /// start.
     /// </summary>
     private float boardMoveTime = 0.2f;
+
+    /// <summary>
+    /// The last slowMoves moves of the run each take slowMoveFactor times boardMoveTime, so the
+    /// light slows as it settles. 0 moves or a factor of 1 keeps an even pace.
+    /// </summary>
+    public int slowMoves = 3;
+    public float slowMoveFactor = 2f;
 
     /// <summary>
     /// The jackpot nudge animation brings each reel round to symbol 10 in under 9 s; the jackpot is
@@ -81,7 +89,13 @@
         if (GameControllerScript.gameState == "StartFeatureAnim")
         {
             featureStartTimer = featureStartTimer + Time.deltaTime;
-            if (featureStartTimer > boardMoveTime)
+            // The light slows for its last moves so the player can follow where it settles.
+            float moveTime = boardMoveTime;
+            if (addingToTrailCounter <= slowMoves)
+            {
+                moveTime = boardMoveTime * slowMoveFactor;
+            }
+            if (featureStartTimer > moveTime)
             {
                 featureStartTimer = 0;
                 // Only an exchange (trail1 of 100 or more) keeps its hi/lo step in the cash trail,
